The text-command driver keeps each command's name in two separate places: once in the help line that lists usages, and once as a case in the dispatcher. Adding or renaming a command means editing both, and nothing ties them together, so the help text can quietly drift from what actually runs. The touch and untouch commands also repeat the same collider lookup word for word. I want each command's usage and behaviour declared once, with the help line derived from them. The printed help text, command behaviour and errors must stay exactly as they are.

Today the public `Help` constant spells out seven usages by hand: "wait SECONDS", "press PATH", "send OBJECT MESSAGE [X Y]", "touch A B", "untouch A B", "place OBJECT X Y Z" and "show". `Do` then switches on `w.FirstOrDefault()` with a case for each of those seven names, a `null` case for blank lines and a `default` that prints `Help`. The two lists agree only because someone kept them in step by hand. A new command added to the switch but not to `Help` would work while being hidden from the user. A command renamed in `Help` but not in the switch would be advertised and then answered with the help line.

The fix is to give each command one entry that holds both its usage line and its action. Its name is the first word of the usage, and `Help` is built by joining the usages with " | " after "commands: ". The joined result has to match the current constant character for character. Taking the seven usages in today's order gives "commands: wait SECONDS | press PATH | send OBJECT MESSAGE [X Y] | touch A B | untouch A B | place OBJECT X Y Z | show", which is exactly the text Program prints at start-up.

I store the entries as an array of `(string Usage, Action<string[]> Run)` tuples instead of a dictionary keyed by name. A dictionary would need the name written a second time beside the usage, which brings back the duplication I am removing. It also does not promise to enumerate in insertion order, and `Help` depends on that order. With seven entries a linear search costs nothing, and Program feeds lines at typing speed. `Do` matches the first word against `Usage.Split(' ')[0]` with plain string equality. That comparison is ordinal and case-sensitive, just like the switch, so "Wait" still falls through to the help line as it does now.

There is one ordering trap. `Help` can no longer be a `const`, because its value is computed from the table, so it becomes a `static readonly string`. Static field initializers run in textual order, so the table has to be declared above `Help`. Otherwise `Help` would be built from a null array and the type initializer would throw. Program's `Console.WriteLine(Game.Help)` compiles the same against a readonly field. A const would have let another assembly bake in its value, but the string does not change, so that difference does not matter here.

Blank lines need care. `Run` splits with `RemoveEmptyEntries`, so the word array never holds a null. `FirstOrDefault` therefore returned null only when the array was empty, and that is all the old `null` case handled. I replace it with an early return when `w.Length == 0`. For a name that matches nothing, `FirstOrDefault` over the tuple array returns the default tuple, whose `Run` is null. In that case `Do` prints `Help`, just as the `default` case did. The comment in `Run` that points at "Do's null case" becomes false, so I reword it to say `Do` skips an empty word list.

The lambdas keep the bodies they have now. Wait rounds `Number(w[1]) * 60` and runs that many `Engine.Frame(1f / 60f)` calls. Send picks a `Vector2` only when there are more than four words. Place assigns a new `Vector3` from three numbers. The comments about frame rounding and the Vector2 rule move with their entries. Too few words still index past the array and throw `IndexOutOfRangeException`, and a bad number still throws `FormatException` from `Number`. The comment in `Do` that promises this stays true and stays with `Do`.

I also fold the repeated `Find(name).GetComponent<Collider>()` into one small helper beside `Find`. Touch and untouch each did that twice. The helper returns whatever `GetComponent` returns, including null for an object with no collider, so the failure surfaces in the same place as before. A missing object still throws the same `ArgumentException` from `Find`. Making the helper throw on a missing collider would be a behaviour change that nobody asked for.

The file's header comment describes `Do` as the thing that runs frames, presses inputs and so on. I update it to say that `Do` looks the word up in the one table that also produces `Help`, so the comment matches the new shape. The class summary stays accurate as it is.

Two examples show the behaviour is unchanged. For "wait 0.5  # settle", `Run` yields ["wait", "0.5"]. Before, the "wait" case ran 30 frames. Now the first entry's name is "wait", it matches, and its action runs the same 30 frames. For "jump", both the old `default` case and the new null `Run` print the same help line. An empty line gives an empty array, which did nothing before and does nothing now.

A test should pin down the exact `Help` string, since it is now computed rather than written out. It should also check that every usage's first word dispatches to a real action and never to the help fallback. A third check should confirm that an unknown word and a blank line print and do nothing respectively. The existing tests for wait, send, touch, untouch and place already exercise the actions, so they should pass unchanged.

@@ -2,8 +2,9 @@
  * Drives the game from text commands in place of devices and physics. Open registers the three
  * scene builders once, clears input and asks for a scene. It then runs one zero-length frame,
  * which ends with the scene load step. Run drops '#' remarks, splits each command on spaces and
- * hands the words to Do. Do runs 1/60-second frames, presses bound inputs, sends messages, starts
- * or ends collider contacts, moves objects or prints the state through Show.
+ * hands the words to Do. Do looks the first word up in Commands, the one table that also spells
+ * out Help; its entries run 1/60-second frames, press bound inputs, send messages, start or end
+ * collider contacts, move objects or print the state through Show.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,30 @@
 /// </summary>
 public static class Game
 {
-    public const string Help = "commands: wait SECONDS | press PATH | send OBJECT MESSAGE [X Y] | touch A B | untouch A B | place OBJECT X Y Z | show";
+    /// <summary>
+    /// Each command's usage and action. The usage's first word is the command's name, and Help lists the usages in
+    /// this order. The table must stay above Help, whose initializer reads it.
+    /// </summary>
+    static readonly (string Usage, Action<string[]> Run)[] Commands =
+    {
+        // Seconds are rounded to whole 60 Hz frames: wait 0.5 runs 30 frames, while wait 0.005
+        // gives 0.3 and runs none.
+        ("wait SECONDS", w =>
+        {
+            for (int frames = (int)Math.Round(Number(w[1]) * 60); frames > 0; frames--)
+                Engine.Frame(1f / 60f);
+        }),
+        ("press PATH", w => InputDevices.Press(w[1])),
+        // A Vector2 needs both X and Y, five words in all; otherwise the value is the float 1, and
+        // the receiver must Get that same type.
+        ("send OBJECT MESSAGE [X Y]", w => Find(w[1]).SendMessage(w[2], new InputValue(w.Length > 4 ? new Vector2(Number(w[3]), Number(w[4])) : 1f))),
+        ("touch A B", w => Touch(ColliderOf(w[1]), ColliderOf(w[2]))),
+        ("untouch A B", w => Physics.Untouch(ColliderOf(w[1]), ColliderOf(w[2]))),
+        ("place OBJECT X Y Z", w => Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]))),
+        ("show", w => Show()),
+    };
+
+    public static readonly string Help = "commands: " + string.Join(" | ", Commands.Select(c => c.Usage));
 
     public static void Open(int scene)
     {
@@ -43,7 +67,7 @@
     public static void Run(params string[] commands)
     {
         // Text after '#' is dropped and runs of spaces collapse: "wait 1.5  # settle" gives
-        // ["wait", "1.5"]; a blank line gives no words, which Do's null case skips.
+        // ["wait", "1.5"]; a blank line gives no words, which Do skips.
         foreach (var command in commands)
             Do(command.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
@@ -51,41 +75,14 @@
     static void Do(string[] w)
     {
         // Too few words throw IndexOutOfRangeException and a bad number throws FormatException;
-        // Program prints the message and reads on.
-        switch (w.FirstOrDefault())
-        {
-            case "wait":
-                // Seconds are rounded to whole 60 Hz frames: wait 0.5 runs 30 frames, while wait
-                // 0.005 gives 0.3 and runs none.
-                for (int frames = (int)Math.Round(Number(w[1]) * 60); frames > 0; frames--)
-                    Engine.Frame(1f / 60f);
-                break;
-            case "press":
-                InputDevices.Press(w[1]);
-                break;
-            case "send":
-                // A Vector2 needs both X and Y, five words in all; otherwise the value is the
-                // float 1, and the receiver must Get that same type.
-                Find(w[1]).SendMessage(w[2], new InputValue(w.Length > 4 ? new Vector2(Number(w[3]), Number(w[4])) : 1f));
-                break;
-            case "touch":
-                Touch(Find(w[1]).GetComponent<Collider>(), Find(w[2]).GetComponent<Collider>());
-                break;
-            case "untouch":
-                Physics.Untouch(Find(w[1]).GetComponent<Collider>(), Find(w[2]).GetComponent<Collider>());
-                break;
-            case "place":
-                Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
-                break;
-            case "show":
-                Show();
-                break;
-            case null:
-                break;
-            default:
-                Console.WriteLine(Help);
-                break;
-        }
+        // Program prints the message and reads on. A first word that names no command prints Help.
+        if (w.Length == 0)
+            return;
+        var command = Commands.FirstOrDefault(c => c.Usage.Split(' ')[0] == w[0]);
+        if (command.Run == null)
+            Console.WriteLine(Help);
+        else
+            command.Run(w);
     }
 
     /// <summary>A collision meets the second collider below the first, as a ray down from the first finds it.</summary>
@@ -130,6 +127,8 @@
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
 
+    static Collider ColliderOf(string name) => Find(name).GetComponent<Collider>();
+
     /// <summary>
     /// Invariant culture, so "1.5" parses the same whatever the machine's locale.
     /// </summary>
